The embedded data decoder can hand back wrong bytes without any error. The two shared buffers are only rewound between calls, so a shorter result keeps the tail of an earlier, longer one. Inflation stops at the first read that returns fewer bytes than asked for, which can cut the output short. Reads of the IV, key, ciphertext and raw payload ignore how many bytes arrived. The retry in Decode starts wherever the failed attempt stopped, which typically yields an empty array. Decoding should return exactly the payload, or fail with an exception. Callers will see such exceptions where they used to get bad bytes.

DecodeCore reads a four-byte header and inverts the last byte to get flags. It optionally DES-decrypts the rest into the static decryptedBuffer, then optionally inflates either that buffer or the raw source into the static decompressedBuffer. It returns ToArray of whichever buffer was filled last, or else the bytes that remain in the source. Several places in this path assume that things went well, and the result then contains the wrong bytes with no error raised.

The most direct problem is the reuse of the shared buffers. Before each use the code sets decryptedBuffer.Position and decompressedBuffer.Position to 0L and then writes. Setting the position does not shorten a MemoryStream, and ToArray copies up to the stream's length, not up to its position. Take one call that decrypts to 30 bytes, followed by one that decrypts to 10 bytes. Today the second call returns 30 bytes: the new 10, then the last 20 bytes of the first result. When DES and deflate both run there is a second effect: the inflater reads decryptedBuffer from position 0, and the stale tail follows the real data. I will empty each buffer with SetLength(0L) after rewinding it. That keeps its capacity, so the point of a shared buffer is kept. With this, the second call returns exactly 10 bytes. A small helper does both steps and is used in both places, so the two buffers are treated the same way. The comment on decryptedBuffer, which says the buffer is only rewound, needs to say that it is emptied as well.

The inflate loop stops as soon as bytesRead is less than bufferSize. A Stream.Read call may return fewer bytes than were asked for even when more data follows, and DeflateStream commonly does this. It returns what one pass over its input produced. On a large payload one short chunk, say 600 bytes out of 1000, ends the loop, and everything after it is lost without an error. The only reliable end condition is a read that returns 0, so the loop will run until then. The comment above the loop describes the old stopping rule and has to change with it.

The same cause affects the reads that use a fixed size. source.Read(iv, 0, 8) and source.Read(key, 0, 8) ignore the count they return. If the stream ends early, the arrays keep zeros where the data should have been. A short key read is worse than a short IV read, because it can leave the key entirely zero, and the code then takes a different branch. The block reads in the DES loop, the final-block read, and the read into remaining in the plain path are all unchecked in the same way.

I will add two helpers. ReadFully keeps calling Read until it has the requested count or the stream reports its end, and returns the total. ReadExact calls ReadFully and throws EndOfStreamException when the total falls short, with a message that says which part was incomplete. The IV, the key, every ciphertext block, the final block and the plain payload go through ReadExact. The zero-key check and everything after it stay exactly as they are. The only difference is that those eight bytes are now either read completely or the call fails before the check is reached.

I considered returning whatever bytes did arrive, for example trimming remaining to the count that was read, instead of throwing. For the DES fields that would only postpone the failure to a padding error or to garbage output. For the plain payload the stream's own Length said the bytes exist, so a short read there is a stream that breaks its contract. One consistent exception is easier for callers to handle than several partial results. The exception for a short read is new, and the task says that callers will see it.

The block loop's bounds stay the same. It still runs while position plus inputBlockSize is below source.Length, and the last block, whether full or partial, still goes to TransformFinalBlock. I compute the final length once into a local instead of writing (int)(source.Length - position) twice. In the 44-byte example from the existing comment, the loop handles the blocks at 20 and 28, and finalLength is 8. If the ciphertext is empty, finalLength is 0. ReadExact with a count of 0 returns at once, and TransformFinalBlock gets an empty range, the same as today.

The retry in Decode has its own problem. When DecodeSynchronized throws, DecodeCore runs again on the same stream, which is now positioned wherever the first attempt stopped. In the usual case that is the end of the stream. Take a 44-byte stream with the DES bit set whose final block has bad padding. The first attempt throws while it is at position 44. The retry reads -1 four times, and flags becomes the inverse of 0xFFFF, which is 0. It then computes remaining as a zero-length array and returns it. The caller receives an empty array as if it were a successful result. A retry is only meaningful if it starts again at the header.

Decode will therefore record input.Position before the first attempt, when the stream can seek, and restore it before retrying. With that change, the 44-byte example decodes a second time, hits the same padding failure, and the exception leaves Decode. The caller now gets an error instead of an empty result, and this is intended. A stream that cannot seek is retried from wherever it is, as today. I check input for null before I look at CanSeek so that a null argument still takes the same path it takes now. It fails inside DecodeCore, in both the first attempt and the retry.

I will leave the retry outside the lock. Moving it inside would change when callers contend for syncRoot, and the task does not ask for that. I will also keep the unused seed parameter and the literal 97L as they are, since other code may call these members by their current signatures. The task does not ask for either change.

The blocks guarded by decryptedBuffer == null and decompressedBuffer == null can never run, because the static constructor always creates both buffers. I will leave them and the capacity fields untouched. The new reset goes right after those blocks, where the position assignment is now.

Other edge cases keep their behaviour. A stream shorter than four bytes still gives flags of 0 and an empty remaining array, because at end of stream Position equals Length. A stream with neither flag set and a normal length still returns its tail unchanged. The only difference there is that a short read now throws instead of leaving zeros at the end.

The documentation needs to follow the code. The class header should say that each call empties the shared buffers before it uses them. Decode's summary should say that the retry starts from the original position when the stream can seek. DecodeCore's summary should name the EndOfStreamException that a truncated IV, key, ciphertext or payload now causes.

Tests should pin down several things. Two consecutive calls, the first with a longer decoded result, must return exactly the second payload. A deflate payload of several kilobytes, read through a stream that returns a few bytes per Read call, must come back complete. A DES header cut off inside the key must raise EndOfStreamException. Decode on a stream with corrupt ciphertext must now throw instead of returning an empty array.

@@ -4,7 +4,10 @@
  * the work. It reads a four-byte header and can decrypt the rest into a shared static memory
  * stream. It can then inflate that result, or the raw payload, into a second shared stream, and it
  * copies whichever stream was filled last into a new array. Because both buffers are static and
- * reused, DecodeSynchronized and Decode hold a static lock around DecodeCore.
+ * reused, DecodeSynchronized and Decode hold a static lock around DecodeCore. Each use empties its
+ * buffer first, so no bytes from an earlier, longer result survive into the next one. Input that
+ * ends before a fixed-size part is complete raises an EndOfStreamException instead of being
+ * padded with zeros.
  */
 namespace A
 {
@@ -18,8 +21,8 @@
         private static readonly int decryptedCapacity = int.MaxValue;
         private static readonly int decompressedCapacity = int.MinValue;
         /// <summary>
-        /// Holds the DES output; each decryption rewinds it to position 0 and writes into it again
-        /// instead of allocating a new stream.
+        /// Holds the DES output; each decryption rewinds it to position 0 and truncates it to
+        /// length 0 before writing into it again, instead of allocating a new stream.
         /// </summary>
         private static readonly System.IO.MemoryStream decryptedBuffer = null;
         private static readonly System.IO.MemoryStream decompressedBuffer = null;
@@ -107,6 +110,51 @@
         }
 
         /// <summary>
+        /// Reads until count bytes have arrived or the stream ends, because a single Stream.Read
+        /// may return fewer bytes than asked for even when more data follows. Returns the number
+        /// of bytes actually read.
+        /// </summary>
+        private static int ReadFully(System.IO.Stream stream, byte[] buffer, int offset, int count)
+        {
+            int total = 0;
+            while (total < count)
+            {
+                int read = stream.Read(buffer, offset + total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Like ReadFully, but throws an EndOfStreamException naming the part being read when the
+        /// stream ends before count bytes have arrived.
+        /// </summary>
+        private static void ReadExact(System.IO.Stream stream, byte[] buffer, int offset, int count, string part)
+        {
+            if (ReadFully(stream, buffer, offset, count) < count)
+            {
+                throw new System.IO.EndOfStreamException("The stream ended before the " + part + " was complete.");
+            }
+        }
+
+        /// <summary>
+        /// Empties a shared buffer before it is reused. Rewinding alone would leave the tail of a
+        /// longer earlier result in place, and ToArray would return it; SetLength keeps the
+        /// capacity, so the buffer does not have to grow again.
+        /// </summary>
+        private static void ResetBuffer(System.IO.MemoryStream buffer)
+        {
+            buffer.Position = 0L;
+            buffer.SetLength(0L);
+        }
+
+        /// <summary>
         /// Runs DecodeCore while holding syncRoot, so only one decode at a time touches the shared
         /// buffers; the finally block releases the lock even when decoding throws.
         /// </summary>
@@ -129,16 +177,29 @@
 
         /// <summary>
         /// Tries the locked decode first; if that throws, DecodeCore runs again on the same stream
-        /// outside the lock. The seed argument is not read.
+        /// outside the lock. A seekable stream is first moved back to where the first attempt
+        /// started, so the retry reads the header again; a stream that cannot seek is retried
+        /// from wherever the first attempt stopped. The seed argument is not read.
         /// </summary>
         internal static byte[] Decode(long seed, System.IO.Stream input)
         {
+            long startPosition = -1L;
+            if (input != null && input.CanSeek)
+            {
+                startPosition = input.Position;
+            }
+
             try
             {
                 return DecodeSynchronized(input);
             }
             catch
             {
+                if (startPosition >= 0L)
+                {
+                    input.Position = startPosition;
+                }
+
                 return DecodeCore(97L, input);
             }
         }
@@ -147,7 +208,8 @@
         /// Expects the stream positioned at a header of three ignored bytes and one flag byte,
         /// followed by the payload. With the encryption bit set, the payload is an 8-byte IV, an
         /// 8-byte key and DES ciphertext running to the end of the stream. The data argument must
-        /// be a Stream, since it is used through an as-cast.
+        /// be a Stream, since it is used through an as-cast. An IV, key, ciphertext or plain
+        /// payload that ends early raises an EndOfStreamException.
         /// </summary>
         internal static byte[] DecodeCore(long seed, object data)
         {
@@ -171,10 +233,10 @@
                 byte[] iv = new byte[8];
                 // The IV comes first and the key second, eight bytes each, so ciphertext starts 20
                 // bytes after the stream's starting position.
-                source.Read(iv, 0, 8);
+                ReadExact(source, iv, 0, 8, "DES IV");
                 des.IV = iv;
                 byte[] key = new byte[8];
-                source.Read(key, 0, 8);
+                ReadExact(source, key, 0, 8, "DES key");
                 bool keyEmpty = true;
                 foreach (byte keyByte in key)
                 {
@@ -205,7 +267,8 @@
                     }
                 }
 
-                decryptedBuffer.Position = 0L;
+                // Emptied, not just rewound, so a shorter result carries no stale tail.
+                ResetBuffer(decryptedBuffer);
                 System.Security.Cryptography.ICryptoTransform decryptor = des.CreateDecryptor();
                 int inputBlockSize = decryptor.InputBlockSize;
                 byte[] outputBlock = new byte[decryptor.OutputBlockSize];
@@ -219,13 +282,14 @@
                 int written;
                 for (; position + inputBlockSize < source.Length; position += inputBlockSize)
                 {
-                    source.Read(inputBlock, 0, inputBlockSize);
+                    ReadExact(source, inputBlock, 0, inputBlockSize, "DES ciphertext");
                     written = decryptor.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
                     decryptedBuffer.Write(outputBlock, 0, written);
                 }
 
-                source.Read(inputBlock, 0, (int)(source.Length - position));
-                byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, (int)(source.Length - position));
+                int finalLength = (int)(source.Length - position);
+                ReadExact(source, inputBlock, 0, finalLength, "DES ciphertext");
+                byte[] finalBlock = decryptor.TransformFinalBlock(inputBlock, 0, finalLength);
                 decryptedBuffer.Write(finalBlock, 0, finalBlock.Length);
                 // Rewound so the inflate step reads the decrypted data from its start.
                 current = decryptedBuffer;
@@ -253,12 +317,14 @@
                     }
                 }
 
-                decompressedBuffer.Position = 0L;
+                // Emptied, not just rewound, so a shorter result carries no stale tail.
+                ResetBuffer(decompressedBuffer);
                 inflater = new System.IO.Compression.DeflateStream(current, System.IO.Compression.CompressionMode.Decompress);
                 bufferSize = 1000;
                 buffer = new byte[bufferSize];
-                // Reads 1000-byte chunks and stops after the first read that returns fewer than
-                // 1000 bytes; a chunk that fills exactly keeps the loop going.
+                // Reads chunks of up to 1000 bytes until a read returns 0. A short chunk does not
+                // mean the end, because the inflater may return less than it was asked for while
+                // more output still follows.
                 do
                 {
                     bytesRead = inflater.Read(buffer, 0, bufferSize);
@@ -267,7 +333,7 @@
                         decompressedBuffer.Write(buffer, 0, bytesRead);
                     }
                 }
-                while (bytesRead >= bufferSize);
+                while (bytesRead > 0);
                 // Decompressed output replaces any decrypted result as the value returned.
                 result = decompressedBuffer;
             }
@@ -282,7 +348,7 @@
             // With neither flag set, the rest of the source after the four header bytes is
             // returned unchanged.
             byte[] remaining = new byte[source.Length - source.Position];
-            source.Read(remaining, 0, remaining.Length);
+            ReadExact(source, remaining, 0, remaining.Length, "payload");
             return remaining;
         }
     }
